When a wizard page change goes wrong, nothing records what happened. If the page controller hands back nothing, or something that is not a page, for Next, Prev or a chosen identifier, the form gives no hint of what was asked for or received. It is just as hard to tell afterwards why Next or Prev ended up enabled or disabled on a page. Please have the wizard write its navigation to the standard .NET trace output: each request, each unusable answer, and each page shown with its position and button states. Navigation itself must behave as it does now.

All three navigation calls have the same shape: the form asks the controller for a frame and converts the answer with `as BaseFrame`. That conversion turns a missing frame and an object of the wrong type into the same null, and the code says nothing about either. In the Next and Prev branches the following condition reads `pnlTitleTmp.PageNumber`, so a null ends in a NullReferenceException that shows where the form stumbled but not what the controller returned. The identifier route loses the same information, and there the lost identifier is the most useful fact of all.

The second gap is in the ordinary case. The handlers begin by setting both Next and Prev to true and then switch off what the new page rules out, using its number, `CountItems` and `NowLast`. When a button ends up in an unexpected state, those inputs and the outcome are what I would want to compare, and today none of them is written anywhere.

I want three kinds of record: the request, an unusable answer, and the page finally shown. The request has to be written before the controller is called. If the controller throws, or something it triggers throws, a message written afterwards would never appear. At that moment `Title` should still belong to the page being left, because it is probably only replaced once the new page is placed, so it makes a cheap origin for the message without asking the controller for its current frame again.

For the unusable answer I need the object before the conversion discards its type. So the conversion moves into a small helper that takes the request text and the raw result, reports anything that is not a `BaseFrame`, and returns the same value `as` would have given. The helper's parameter is a plain object, so it does not depend on the declared return type of the controller's methods. It deliberately does not throw or substitute a page: the caller still receives null and fails exactly as it does now, only with an explanation already in the trace.

The shown page can be reported from `UpdateCustomButton`. It already receives the page and walks its custom buttons, and as far as I can tell it is the last step wherever a page is placed, including the first one at start-up. One call there is better than repeating the same message at the end of each handler, where copies could drift apart. I count the buttons in the existing loop rather than asking the collection for a count, since the loop only shows that it can be enumerated.

Take an identifier "Summary" for which the controller returns null. Under the present lines `pnlTitleTmp` becomes null and no message is produced. Under the new lines the trace first has "BaseMasterForm: requested identifier 'Summary', leaving page 'Sources'." if the page titled Sources was on display, and then an error, "BaseMasterForm: no usable page for identifier 'Summary': got null instead of a BaseFrame." If the controller returned a plain `UserControl` instead, the second message would carry `System.Windows.Forms.UserControl` in place of null.

For a healthy move, suppose Next leads to page 5 of 5, titled Review, with `NowLast` false and two custom buttons. Today that leaves no record. Afterwards the request reads "requested button NextButton", and the final message says "showing page 5 of 5 'Review', NowLast=False, Next=False, Prev=True, custom buttons=2", provided nothing else has altered the bar. The Next and Prev values are read back from the form when the message is written, so they describe the actual result rather than repeating the rule that was meant to produce it.

The click handler recognises only the `NextButton` and `PrevButton` tags. Building the request text from the `Tag` ahead of that comparison means that any other value is recorded too, and a request with no matching "showing page" message is itself a sign that the move did not finish. A null `Tag` simply adds nothing to the text, and the cast that follows still fails as it does now.

I use `Trace` from `System.Diagnostics` because it needs no new library and lets whoever runs the program attach a listener. Its methods are conditional on the TRACE symbol, so the controller calls must never sit inside a trace call's arguments; they stay in ordinary assignments and run whether or not tracing is compiled in. Titles and identifiers are passed as format arguments, not joined into the format string, so a brace in a title cannot break the formatting. One small addition is that `CountItems` is also read for the message, which should be harmless for a simple count but is worth checking in the controllers.

A test should attach a listener and use a stub controller. It should pin down that the request precedes the shown page on a normal move, that a null and a wrongly typed answer each produce one error naming the request, and that both still end in the same exception as before. It should also check that the reported Next and Prev values match the form's own properties, and that custom buttons are still added in the same order.

@@ -11,6 +11,7 @@
 using Common.CustomControls.Master;
 using Interfaces.Master;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -257,7 +258,9 @@
             // out.
             this.btnNextEnabled = this.btnPrevEnabled = true;
 
-            pnlTitleTmp = PageColl.GetFreeFrame(obj) as BaseFrame;
+            string request = "identifier '" + obj + "'";
+            TraceRequest(request);
+            pnlTitleTmp = TakeFrame(request, PageColl.GetFreeFrame(obj));
 
             // With CountItems 5, page 5 (or any page flagged NowLast) disables Next; page 1
             // disables Prev, so a one-page collection ends with both off.
@@ -306,12 +309,15 @@
             BaseFrame pnlTitleTmp = null;
             this.btnNextEnabled = this.btnPrevEnabled = true;
 
+            string request = "button " + (sender as Button).Tag;
+            TraceRequest(request);
+
             // Обрабатываем случай, когда кадр вперед
             if ((ButtonController.ButtonsType)(sender as Button).Tag == ButtonController.ButtonsType.NextButton)
             {
                 // Removal above happened first, so GetCurrFrame there still returned the old frame
                 // before this moves on.
-                pnlTitleTmp = PageColl.GetNextFrame() as BaseFrame;
+                pnlTitleTmp = TakeFrame(request, PageColl.GetNextFrame());
 
                 if ((pnlTitleTmp.PageNumber == PageColl.CountItems) ||
                     (pnlTitleTmp.NowLast == true))
@@ -323,7 +329,7 @@
             }
             else if ((ButtonController.ButtonsType)(sender as Button).Tag == ButtonController.ButtonsType.PrevButton)
             {
-                pnlTitleTmp = PageColl.GetPrevFrame() as BaseFrame;
+                pnlTitleTmp = TakeFrame(request, PageColl.GetPrevFrame());
                 // Only the Prev branch checks for page 1, and only the Next branch checks for the
                 // last page.
                 if (pnlTitleTmp.PageNumber == 1)
@@ -342,14 +348,57 @@
 
         /// <summary>
         /// Adds each of the page's buttons to the bar in the order of CustomButtons; it does not
-        /// remove existing ones.
+        /// remove existing ones. Every path that places a page ends here, so the shown page is
+        /// traced from here as well.
         /// </summary>
         private void UpdateCustomButton(BaseFrame Page)
         {
+            int customButtonCount = 0;
             foreach (Button item in Page.CustomButtons)
             {
                 this.btnController.AddCustomButton(item);
-            }
+                customButtonCount++;
+            }
+
+            TraceShownPage(Page, customButtonCount);
+        }
+
+        /// <summary>
+        /// Called before the page controller is asked, so the request is on record even if the
+        /// controller fails; Title still names the page being left.
+        /// </summary>
+        private void TraceRequest(string request)
+        {
+            Trace.TraceInformation("BaseMasterForm: requested {0}, leaving page '{1}'.",
+                request, this.Title);
+        }
+
+        /// <summary>
+        /// Converts the controller's answer like a plain "as BaseFrame", null included, but first
+        /// reports an answer that is not a BaseFrame together with the request behind it.
+        /// </summary>
+        private BaseFrame TakeFrame(string request, object received)
+        {
+            BaseFrame frame = received as BaseFrame;
+            if (frame == null)
+            {
+                Trace.TraceError("BaseMasterForm: no usable page for {0}: got {1} instead of a BaseFrame.",
+                    request, received == null ? "null" : received.GetType().FullName);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Next and Prev are read back from the bar, so the trace shows their final state next to
+        /// the page values that decide it.
+        /// </summary>
+        private void TraceShownPage(BaseFrame Page, int customButtonCount)
+        {
+            Trace.TraceInformation(
+                "BaseMasterForm: showing page {0} of {1} '{2}', NowLast={3}, Next={4}, Prev={5}, custom buttons={6}.",
+                Page.PageNumber, PageColl.CountItems, Page.Title, Page.NowLast,
+                this.btnNextEnabled, this.btnPrevEnabled, customButtonCount);
         }
     }
 }
